The DHA and Simdis input folder settings hand back whatever path is stored in the ini file, even when that folder has since been deleted, renamed or lives on a drive that is no longer mapped. The file browser is then opened on a folder that does not exist. Like the merge results folder, these settings should fall back to the application directory whenever the stored folder is missing.

Each folder property reads its value from the MergedFolderPathNames section of the application ini file. All three setters refuse to store a folder that does not exist and write AppPaths.AppDirectory instead. Only the DefaultMergeResultsFolder getter repeats that check on the way out: after the empty-value fallback it also tests Directory.Exists. The DefaultDHAResultsInputFolder and DefaultSimdisResultsInputFolder getters stop at the string.IsNullOrEmpty check. A folder that was valid when it was saved but is gone now therefore comes back unchanged. The ini file can also be edited by hand or copied between machines, so a missing path is quite possible. The main form passes these values straight to FileOperations.BrowseForFile as the starting folder, and the settings form shows them in its text boxes as if they were still valid.

Take an ini entry DHAResultsInputFolder=D:\Old\DHA where D:\Old\DHA has been removed. Today the DHA getter returns "D:\Old\DHA", and the browse dialog starts from a path that cannot be opened. With the fix the getter returns AppPaths.AppDirectory, which is what DefaultMergeResultsFolder already does with the same kind of stale entry. An entry that names an existing folder, for example C:\Data\DHA, is still returned exactly as stored, and an empty entry still falls back to the application directory as before.

I could fix this in the callers, for example by making BrowseForFile check the folder. But the property is the single place that turns the stored string into a usable folder, and its sibling getter already owns this check. Putting the check there fixes the browse dialog, the settings form and any later caller together. I won't pull the three getters into a shared helper. Each property is written out in full in this class, and one extra line in each getter matches the merge getter line for line. I'll also extend the doc comments of both properties to state the fallback, since callers can now rely on getting an existing folder back.

One thing still to check is the startup path in FileOperations, which calls EnsureDirectory on both input folders with a ref flag. If EnsureDirectory only reports whether the folder exists, nothing changes except that it now sees the application directory. If it probably creates missing folders, then a stale entry will no longer recreate the old path. That seems the better outcome, and it matches the setters, which already refuse missing folders. The stored ini value is not rewritten by the getter, so reading the setting has no side effects, and a folder that reappears later, such as a remounted network drive, is picked up again automatically.

A test should point DefaultDHAResultsInputFolder and DefaultSimdisResultsInputFolder at a temporary folder, delete it, and assert that both getters return AppPaths.AppDirectory. A second case should check that an existing folder is still returned unchanged. The existing tests that set the DHA and merge folders to real directories are not affected.

@@ -38,6 +38,7 @@
         /// <summary>
         /// A string containing the file system folder path containing the input text file, that will contain the
         /// Dragon II™ machine log gas chromatographic results.
+        /// When no folder is stored, or the stored folder no longer exists, the application directory is returned.
         /// </summary>
         public static string DefaultDHAResultsInputFolder
         {
@@ -46,6 +47,7 @@
                 string fileName = ApplicationHelpers.GetAppIniPath();
                 string value = IniFileApi.ReadIniValue(fileName, SectionName, OutputFolderKey.DHAResultsInputFolder.ToString());
                 if (string.IsNullOrEmpty(value)) value = AppPaths.AppDirectory;
+                if (!Directory.Exists(value)) value = AppPaths.AppDirectory;
 
                 return value;
             }
@@ -62,6 +64,7 @@
         /// <summary>
         /// A string containing the file system folder path containing the input text file, that will contain the
         /// Dragon II™ LIMS reference standards simulated gas chromatographic results.
+        /// When no folder is stored, or the stored folder no longer exists, the application directory is returned.
         /// </summary>
         public static string DefaultSimdisResultsInputFolder
         {
@@ -70,6 +73,7 @@
                 string fileName = ApplicationHelpers.GetAppIniPath();
                 string value = IniFileApi.ReadIniValue(fileName, SectionName, OutputFolderKey.SimdisResultsInputFolder.ToString());
                 if (string.IsNullOrEmpty(value)) value = AppPaths.AppDirectory;
+                if (!Directory.Exists(value)) value = AppPaths.AppDirectory;
 
                 return value;
             }
